The interaction loader assumes an update request always follows an earlier spawn. Both known callers, the tutorial and the interact test script, ask for an update only. If no set has been spawned yet, or it has been destroyed, the request fails with a null reference instead of showing the dialog.

An update with no live set should spawn the set instead. An asset whose scene type has no set should not leave the canvas stuck in its "in call" state. If it does, every later load is dropped. The hangar and in-game paths should also stop duplicating the same data copy.

Today `LoadInteractBundle` loads an `interact_chr_SObj` and then branches on the `instance` flag. If `instance` is true it calls `_InteractInstanciate`, which spawns a set prefab from Resources and stores it in `instanceObj`. Otherwise it calls `_InteractUpdate`, which immediately does `instanceObj.GetComponent<interact_chr_manager>()`. The `else if (!instance)` branch is just a roundabout `else`. Nothing checks that `instanceObj` holds anything. The header comment says so directly: an update call relies on an earlier instancing call.

That reliance is fragile. The tutorial sequence and the interact test script both start the coroutine with `false` and `Vector3.zero`, so they only ever ask for an update. Whether anything spawned a set beforehand depends on call order somewhere else in the program, which I cannot rely on. If nothing did, `instanceObj` is null and the first call throws a `NullReferenceException` inside the coroutine. That happens after the asset was loaded and its texts refreshed, so the player gets no dialog at all. The same happens if the spawned set was destroyed, for example by a scene change. Unity's overloaded equality makes a destroyed object compare equal to null, but calling `GetComponent` on it still fails.

The second weakness sits in `_InteractInstanciate`. It sets `canvas_script.instance.inCall = true` before it looks at the scene type. Only `_hangar` and `_inGame` have a prefab. For any other value the method sets the flag and spawns nothing. `LoadInteractBundle` returns early while `inCall` is set, so from then on every load is dropped. The flag was raised for a call that never started, and probably nothing will ever clear it.

Third, the two scene branches are copies of each other. They differ only in the prefab name, in the `sceneCut` constant and in the hangar set being moved to `placeHolder`. `_InteractUpdate` repeats the same copy of `isPauseble`, `dialogText` and `aClip` a third time. Keeping three copies in step is exactly how a new field ends up set in one path and forgotten in another.

The outcome I want is this: an update request spawns a set when no live one exists, and otherwise behaves as now. An explicit instancing request behaves exactly as now. An unknown scene type logs a warning and leaves `inCall` alone. I considered making the callers pass `true` on their first call, but they would need to track state the collector already owns. I also considered making `_InteractUpdate` silently return when there is no instance, but that turns a crash into a dialog that never appears, which is no better for the user. Falling back to instancing matches what the caller actually wants: the lines and clip should play.

The dispatch becomes `instance || !_HasLiveInstance()`, which calls `_InteractInstanciate`; otherwise it calls `_InteractUpdate`. When the fallback is taken because `instance` was false, I log a line saying so, so the silent mode switch shows up next to the existing load-time log. `_HasLiveInstance` checks both that `instanceObj != null`, which also covers destroyed objects, and that the object still carries an `interact_chr_manager`. The update path needs that component, so a set without it is treated as no set.

For the instancing side, I move the prefab name choice into `_SetPrefabName`, which returns the hangar or in-game prefab name or null for any other scene type. `_InteractInstanciate` asks for the name first. On null it warns and returns before touching `inCall`, so the canvas is not locked by a spawn that did not happen. On a name it raises `inCall` as before, instantiates from `sObj.folderPath + prefabName`, and moves the object to `placeHolder` only for `_hangar`. It then sets `sceneCut` to `sObj.sceneType`, which equals the constant each branch wrote before, copies the data, and activates the object. `inCall` is still raised before `Instantiate`. Components on the prefab may read it in `Awake`, and I keep that order.

The shared copy goes into `_ApplyInteractData`, which takes the manager, the asset and the `opLoaded` value. Instancing passes false so `OperatorInnit` builds a fresh canvas, as the existing doc comment says. Updating passes true and then calls `OperatorInnit` exactly as before. The order of the plain field assignments changes slightly: `opLoaded` is now always written first. These are assignments on the component before activation or before `OperatorInnit`, so the order probably makes no difference. That still has to be checked if any of them turns out to be a property with side effects.

Two examples, starting with a tutorial step. With no set spawned and the canvas not in a call, the coroutine loads the asset and, on an `_inGame` asset today, throws in `_InteractUpdate`. With the change, `_HasLiveInstance()` is false, so the fallback log is written and `_InteractInstanciate` spawns the in-game set at the prefab's own position. It sets `inCall`, copies the data with `opLoaded = false`, and activates it. Any later update is still dropped while `inCall` is set, exactly as now, because I am not touching the early return. An asset with a scene type other than the two known ones currently sets `inCall` to true and spawns nothing, so every following load is dropped. With the change it logs a warning, spawns nothing, and `inCall` stays false, so the next load goes through.

One edge of the fallback is the position. The callers pass `Vector3.zero`, so a hangar asset reached through the fallback spawns at the origin. That is the same thing an explicit instancing call with those arguments would do, and the in-game set ignores the position anyway. Another edge is a live set of one scene type receiving an update for an asset of the other type. Today that pushes the data into whatever set exists, and I leave it that way. Tearing down a running set and its canvas is a separate decision I do not want to fold into this.

The comments need mending. The header's "an update call relies on an earlier instancing call" becomes false and is replaced with the fallback behaviour. The `_InteractInstanciate` summary gains the note that unknown scene types leave `inCall` untouched. The `_InteractUpdate` summary should say it now runs only while a live set exists. The existing comment on the dispatch is extended with the fallback case. The public signature of `LoadInteractBundle` and the `interactBundle` field stay as they are, so both callers compile unchanged.

A test should pin down the cases above. An update request with `instanceObj` null spawns exactly one set and sets `inCall`. An update request with a live set spawns nothing new and calls `OperatorInnit` with `opLoaded` true. An instancing request still spawns a new set with `opLoaded` false. A hangar asset lands at `placeHolder` while an in-game asset does not. An asset with an unknown scene type leaves `inCall` false and `instanceObj` unchanged.

@@ -3,8 +3,8 @@
  * either spawns a prefab for it or pushes its data into the prefab already spawned.
  * LoadInteractBundle is a coroutine: it waits for AssetBundleManager, loads the asset, refreshes
  * its texts, and hands it to _InteractInstanciate or _InteractUpdate. The spawned object is kept
- * in instanceObj, so an update call relies on an earlier instancing call. Spawning sets the canvas
- * inCall flag, and while it is set every new load is dropped.
+ * in instanceObj; an update call made while no live set exists spawns one instead. Spawning sets
+ * the canvas inCall flag, and while it is set every new load is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,12 +55,16 @@
         Debug.Log(assetName + (request.GetAsset<interact_chr_SObj>() != null ? " was" : " was not") + " loaded successfully in " + elapsedTime + " seconds");
 
         // true spawns a new prefab at placeHolder; false pushes the new data into the existing
-        // instanceObj.
-        if (instance)
+        // instanceObj, or spawns one first when no live set is there to update.
+        if (instance || !_HasLiveInstance())
         {
+            if (!instance)
+            {
+                Debug.Log(assetName + " has no spawned set to update, instancing it instead");
+            }
             _InteractInstanciate(interactObj, placeHolder);
         }
-        else if (!instance)
+        else
         {
             _InteractUpdate(interactObj);
         }
@@ -70,61 +74,80 @@
     /// Loads the set prefab from Resources under the asset's folderPath and copies the dialog
     /// lines, clip and pausable flag onto its interact_chr_manager. opLoaded is cleared so that
     /// OperatorInnit builds a fresh UI canvas. Scene types other than hangar and in-game spawn
-    /// nothing.
+    /// nothing and leave the canvas inCall flag as it was.
     /// </summary>
     void _InteractInstanciate(interact_chr_SObj sObj, Vector3 placeHolder)
     {
+        string prefabName = _SetPrefabName(sObj.sceneType);
+        if (prefabName == null)
+        {
+            Debug.LogWarning("Interact set has no prefab for scene type " + sObj.sceneType);
+            return;
+        }
+
         if (canvas_script.instance)
         {
             canvas_script.instance.inCall = true;
         }
 
+        instanceObj = Instantiate(Resources.Load(sObj.folderPath + prefabName)) as GameObject;
+        // Only the hangar set is moved to placeHolder; the in-game set keeps the prefab's
+        // position.
         if (sObj.sceneType == InteractSceneType._hangar)
         {
-            instanceObj = Instantiate(Resources.Load(sObj.folderPath + "interact_HangarSet_prefab")) as GameObject;
-            // Only the hangar set is moved to placeHolder; the in-game set keeps the prefab's
-            // position.
             instanceObj.transform.position = placeHolder;
+        }
 
-            instanceObj.GetComponent<interact_chr_manager>().sceneCut = InteractSceneType._hangar;
-
-            instanceObj.GetComponent<interact_chr_manager>().isPauseble = sObj.isPauseble;
-            instanceObj.GetComponent<interact_chr_manager>().opLoaded = false;
-
-            instanceObj.GetComponent<interact_chr_manager>().dialogText = sObj.dialogText;
-
-            instanceObj.GetComponent<interact_chr_manager>().audioClip = sObj.aClip;
-            instanceObj.SetActive(true);
-        }
-        else if(sObj.sceneType == InteractSceneType._inGame)
-        {
-            instanceObj = Instantiate(Resources.Load(sObj.folderPath + "interact_InGameSet_prefab")) as GameObject;
-
-            instanceObj.GetComponent<interact_chr_manager>().sceneCut = InteractSceneType._inGame;
-
-            instanceObj.GetComponent<interact_chr_manager>().isPauseble = sObj.isPauseble;
-            instanceObj.GetComponent<interact_chr_manager>().opLoaded = false;
-
-            instanceObj.GetComponent<interact_chr_manager>().dialogText = sObj.dialogText;
-
-            instanceObj.GetComponent<interact_chr_manager>().audioClip = sObj.aClip;
-            instanceObj.SetActive(true);
-        }
+        var inter_scr = instanceObj.GetComponent<interact_chr_manager>();
+        inter_scr.sceneCut = sObj.sceneType;
+        _ApplyInteractData(inter_scr, sObj, false);
+        instanceObj.SetActive(true);
     }
 
     /// <summary>
     /// Sets opLoaded first so OperatorInnit skips building a second canvas and only resets the
-    /// timer and replays audio with the new lines.
+    /// timer and replays audio with the new lines. Only called while a live set exists.
     /// </summary>
     void _InteractUpdate(interact_chr_SObj sObj)
     {     
         var inter_scr = instanceObj.GetComponent<interact_chr_manager>();
-        inter_scr.opLoaded = true;
+        _ApplyInteractData(inter_scr, sObj, true);
+        inter_scr.OperatorInnit();
+    }
+
+    /// <summary>
+    /// Returns the Resources prefab name of the set for a scene type, or null when the scene type
+    /// has no set.
+    /// </summary>
+    string _SetPrefabName(InteractSceneType sceneType)
+    {
+        if (sceneType == InteractSceneType._hangar)
+            return "interact_HangarSet_prefab";
+        if (sceneType == InteractSceneType._inGame)
+            return "interact_InGameSet_prefab";
+        return null;
+    }
+
+    /// <summary>
+    /// True while instanceObj is a spawned set that has not been destroyed and still carries its
+    /// interact_chr_manager.
+    /// </summary>
+    bool _HasLiveInstance()
+    {
+        return instanceObj != null && instanceObj.GetComponent<interact_chr_manager>() != null;
+    }
+
+    /// <summary>
+    /// Copies the dialog lines, clip and pausable flag of the asset onto the manager and sets
+    /// opLoaded, which decides whether OperatorInnit builds a new canvas.
+    /// </summary>
+    void _ApplyInteractData(interact_chr_manager inter_scr, interact_chr_SObj sObj, bool opLoaded)
+    {
+        inter_scr.opLoaded = opLoaded;
 
         inter_scr.isPauseble = sObj.isPauseble;
         inter_scr.dialogText = sObj.dialogText;
 
         inter_scr.audioClip = sObj.aClip;
-        inter_scr.OperatorInnit();
     }
 }
